A task can be satisfied by an item whose spec counts as the task item through `countsAsTaskItem`. The task lookups accept such an alias, but the static helpers for counting and consuming items on a host only match the exact spec id. So a staff member who carries an alias for a task's item passes the "has the item" check, yet finishing the task uses nothing up. The alias stays in their inventory forever, and counts ignore it.

I want task-aware ways to count and consume a task item on a host that accept aliases. They should prefer the exact item and report how much was actually taken. The existing exact-match helpers must behave exactly as they do today.

The class already has two views of what "this item" means on a host. `DoesHostHaveItem`, `GetItemOnHost`, `GetItemCountOnHost` and `ConsumeItemOfTypeOnHost` compare `o.specId == item`. `GetItemOnHostForTask` and `DoesHostHaveItemForTask` go through `CountsAsItem`, which also accepts a stack whose `spec.countsAsTaskItem` equals the requested id. The task side of the program uses the alias-aware pair when it decides whether a staff member holds what a task needs.

The consuming side, however, only has the exact-match version. Several task completions call `ConsumeItemOfTypeOnHost(taskfinder, currentTask.task.item, 1)`. That loop walks `GetObjectsHostedOnMe()` and calls `Consume` only on stacks whose `specId` is the task item, so an alias is never touched.

Take a host holding one stack of a spec with id "flatPackMilk" and `countsAsTaskItem` "milk", with `howMany` 1, and a task whose item is "milk". `DoesHostHaveItemForTask` returns true because `CountsAsItem("milk")` matches the alias. When the task finishes, `ConsumeItemOfTypeOnHost(host, "milk", 1)` finds no stack with `specId` "milk". The loop ends and nothing is consumed, so the alias stack still has `howMany` 1. `GetItemCountOnHost(host, "milk")` returns 0 for the same host, even though the task check says the item is there. The two halves of the API disagree.

I don't want to widen the existing helpers. They are used for things that are not tasks: accessories, the tank's food check, guest purchasing, item boxes refilling when the count hits 0. Making them alias-aware would quietly change those answers. The class already follows a pattern of a "ForTask" sibling beside an exact-match function, so I'll extend that pattern to counting and consuming. The exact-match helpers keep their signatures and results.

For consumption the order matters. If a host carries both the real item and an alias, the real item should go first, because the alias may be worth something else to the player. So the task-aware consume runs two passes. The first takes from stacks whose `specId` is the item. The second takes from stacks that match only through the alias, but only while something is still owed. Within each pass, stacks are drained in hosting order, the same order the existing loop uses.

To keep the first pass identical to today's behaviour, I'll move the existing loop body into a private static helper. It takes a flag choosing exact or alias matching and returns what is still owed. `ConsumeItemOfTypeOnHost` then calls it with the exact flag and ignores the result. It stays `void` with the same parameters and does exactly what it did, including its early exit once `consumeHowMany` drops to 0 or below. The helper keeps the original's mixed tab and space indentation inside the loop, so the moved code reads the same.

The alias test needs a narrower predicate than `CountsAsItem`. `CountsAsItem` is true for both exact and alias matches, so using it in the second pass would revisit exact stacks. That's harmless for ones the first pass emptied. And if the first pass stopped early and left some exact stock, nothing would still be owed, so the second pass would not run at all. I'll add a private instance method that is true only when `spec.countsAsTaskItem` equals the item and `o.specId` does not. It also returns false for a null item, so a null request never matches every stack without an alias; `CountsAsItem` has that weakness, since `null == null` holds. Consume is private, so the static helper in the same class can still call it on each stack.

The new public consume returns the amount actually taken, as `consumeHowMany` minus what is still owed. With the earlier example and a request of 1, the exact pass finds nothing and still owes 1. The alias pass calls `Consume(1)` on the "flatPackMilk" stack, which returns 1 and removes the object since its `howMany` reaches 0. The method returns 1.

A second example exercises the ordering. The host holds the alias stack with `howMany` 2 first in hosting order, then an exact "milk" stack with `howMany` 1, and the request is 2. The exact pass takes 1 from the "milk" stack and removes it, leaving 1 owed. The alias pass takes 1 from the alias stack, which keeps `howMany` 1. The result is 2. A request of 5 on the same host takes 1 and then 2, and returns 3, so a caller can see the shortfall.

A request of 0 or less is a trap in the current code. `Consume` computes `Mathf.Min(howMany, consumeHowMany)`, so a negative request would return a negative number and grow the first matching stack. I won't alter that for the existing helper, since nothing asks for it. The new public method returns 0 straight away for such a request and touches no stack.

`Consume` removes the object from the model while the loop is still iterating over `GetObjectsHostedOnMe()`. The existing loop already does this, so that call probably returns a collection that tolerates removal. The second pass asks for the hosted objects again rather than reusing the first enumeration. Even if a removed stack still showed up, its `howMany` would be 0, `Consume` would return 0, and the amount owed would not change.

Counting gets a task-aware sibling beside `GetItemCountOnHost`. It sums `howMany` over every stack for which `CountsAsItem(item)` is true, so it agrees with `DoesHostHaveItemForTask`. In the first example it returns 1 where the exact count returns 0. In the second it returns 3. It never double-counts a stack, because each hosted object is visited once and contributes its own `howMany`.

The comment above the task lookups says those lookups accept aliases and return the first match in hosting order. I'll extend it to name the new count and consume variants and the exact-before-alias order of the consume. The comment on `ConsumeItemOfTypeOnHost` should also say it matches the exact spec only, so nobody reaches for it when finishing a task.

Nothing else in the file needs to move. The existing callers keep compiling and getting the same results. Switching the task-completion call sites to the new consume, and the culture count to the new count, is work for their own files.

A test should pin down four things: an alias-only host gets its alias consumed, exact stacks are drained before alias stacks regardless of hosting order, and the return value reports a shortfall. The fourth is that `ConsumeItemOfTypeOnHost` still leaves an alias stack untouched.

@@ -280,6 +280,12 @@
         return o.specId == item || spec.countsAsTaskItem == item;
     }
 
+    // True only for an alias match: countsAsTaskItem is item but the spec id itself is not.
+    // A null item never matches, unlike CountsAsItem where null == null would hold.
+    private bool IsAliasFor(string item) {
+        return item != null && o.specId != item && spec.countsAsTaskItem == item;
+    }
+
     public void ReturnItem() {
         ObjectData host = o.model.GetObjectByUID(fromUID);
         if (host != null) {
@@ -299,15 +305,41 @@
 	}
 
 	// Not an event but something which can be run from a host object's event, e.g. HandleFlatPackMilk
+	// Matches the exact spec id only; use ConsumeItemForTaskOnHost when countsAsTaskItem aliases should count.
 	public static void ConsumeItemOfTypeOnHost(ObjectData hostObject, string item, int consumeHowMany) {
-        foreach (ObjectData o in hostObject.hosting.GetObjectsHostedOnMe()) {
-            if (o.item != null && o.specId == item) {
+        ConsumeMatchingOnHost(hostObject, item, consumeHowMany, false);
+    }
+
+    /// <summary>
+    /// Like ConsumeItemOfTypeOnHost, but also takes from stacks whose countsAsTaskItem is item, so a
+    /// task finished with an alias item uses that item up. Stacks of the exact spec are drained first,
+    /// then alias stacks, each in hosting order. Returns the amount actually taken, which is less than
+    /// consumeHowMany when the host does not hold enough, and 0 for a request of 0 or less.
+    /// </summary>
+    public static int ConsumeItemForTaskOnHost(ObjectData hostObject, string item, int consumeHowMany) {
+        if (consumeHowMany <= 0) {
+            return 0;
+        }
+        int remaining = ConsumeMatchingOnHost(hostObject, item, consumeHowMany, false);
+        if (remaining > 0) {
+            // Asks for the hosted objects again, since the first pass may have removed some.
+            remaining = ConsumeMatchingOnHost(hostObject, item, remaining, true);
+        }
+        return consumeHowMany - remaining;
+    }
+
+    // Takes up to consumeHowMany from matching stacks in hosting order and returns what is still owed.
+    // With aliases false only the exact spec id matches; with it true only alias stacks do.
+    private static int ConsumeMatchingOnHost(ObjectData hostObject, string item, int consumeHowMany, bool aliases) {
+        foreach (ObjectData o in hostObject.hosting.GetObjectsHostedOnMe()) {
+            if (o.item != null && (aliases ? o.item.IsAliasFor(item) : o.specId == item)) {
 				consumeHowMany -= o.item.Consume(consumeHowMany);
 				if (consumeHowMany <= 0) {
-					return;
+					return consumeHowMany;
 				}
             }
         }
+        return consumeHowMany;
     }
 
     /// <summary>
@@ -317,6 +349,20 @@
         int result = 0;
         foreach (ObjectData o in hostObject.hosting.GetObjectsHostedOnMe()) {
             if (o.item != null && o.specId == item) {
+                result += o.item.howMany;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sums stacks of item plus stacks whose countsAsTaskItem is item, matching what
+    /// DoesHostHaveItemForTask accepts; 0 when none.
+    /// </summary>
+    public static int GetItemCountOnHostForTask(ObjectData hostObject, string item) {
+        int result = 0;
+        foreach (ObjectData o in hostObject.hosting.GetObjectsHostedOnMe()) {
+            if (o.item != null && o.item.CountsAsItem(item)) {
                 result += o.item.howMany;
             }
         }
@@ -334,7 +380,8 @@
 
 	/// <summary>
 	/// The task lookups also accept countsAsTaskItem aliases and return the first match in hosting
-	/// order.
+	/// order. GetItemCountOnHostForTask and ConsumeItemForTaskOnHost accept the same aliases; the
+	/// consume takes from exact stacks before alias stacks.
 	/// </summary>
 	internal static ObjectData GetItemOnHostForTask(ObjectData taskfinder, string item) {
 		foreach (ObjectData o in taskfinder.hosting.GetObjectsHostedOnMe()) {
